The plug-in's error messages never say what actually went wrong. The four internal error messages ask the user to send a failure report but do not show what failed. The file copy and file read errors do not give the cause either, such as access denied or a full disk. Support staff and users have nothing to go on.

These messages should be able to carry the exception behind them. It should appear below the texts in a collapsed section that the user can expand and copy from. Every message created without an exception must look and behave exactly as it does today.

Every message in this group derives from `PhotobookMessage`. Its constructor sets the title and puts one wrapped `TextBlock` into `Content`. The text block holds the non-empty texts joined by blank lines and is capped at a `MaxWidth` of 420. The subclasses then add their buttons with the ids that callers test. Nothing here can carry the reason for an error. The internal error messages offer to send a failure report (`DposYes`) about a failure the user never sees. `FileCopyErrorMessage` and `FileReadErrorMessage` offer `TryAgain` without saying whether retrying has any chance, for example whether the file is locked or the disk is full.

The obvious source of that reason is the exception the caller just caught. So I want these messages to accept an optional `Exception` and, when one is given, show it as details. Details do not belong in the main text. A stack trace mixed into the paragraphs would swamp the localized wording. I want the details collapsed by default, in an `Expander` under the texts. Inside it goes a read-only `TextBox`, because a `TextBlock` cannot be selected and copied. `Expander`, `TextBox`, `StackPanel` and `ScrollBarVisibility` all live in `System.Windows.Controls`, and `Thickness` lives in `System.Windows`. Both namespaces are imported already, so no new using is needed.

The base class is where this belongs. I add a protected `AddDetails(Exception)` to `PhotobookMessage`. With a null exception it returns at once and leaves `Content` as the single `TextBlock`. So every existing construction path keeps exactly today's visual tree. With an exception, the text block has to move into a `StackPanel` with the expander after it. For that the constructor keeps its text block in a field instead of assigning a fresh object straight to `Content`.

Moving the text block needs care. While it is the `Content` of the message it is most likely the logical child of the `MessageBase` control. WPF refuses to add an element that already has a logical parent to a panel's `Children`. So I clear `Content` first, then add the text block to the panel, then set the panel as the new `Content`. I create the panel lazily and keep it in a field. A second call to `AddDetails` then only appends another expander. Without the field it would try to re-parent the text block a second time and throw.

Inside the expander, the header is the exception's type name, for example `IOException`. The body is `exception.ToString()`. I chose this because no localized resource exists for a word like "Details". The type name needs no translation, and it tells a support person at a glance what kind of failure happened. `ToString()` includes the message, the inner exceptions and the stack trace, which is most likely what the failure report carries too. The user can see and copy what they are asked to send. The details box gets the same `MaxWidth` of 420 as the text, so the dialog does not grow wider. It also gets a `MaxHeight` of 160 with an automatic vertical scroll bar, because a long stack trace would otherwise make the dialog taller than the screen.

The four internal error messages are the same class written four times. Each has a title, two texts, a `DposYes` button and a `Cancel` button. Adding an exception constructor to each by hand would copy the same lines again four times. So I introduce one abstract `PhotobookInternalErrorMessage` between `PhotobookMessage` and the four classes. It takes the title, the two texts, the report and cancel labels, and the exception. It adds `DposYes` first and `Cancel` second, as each class does now, and then calls `AddDetails`.

Each of the four keeps its name and its public parameterless constructor, which now chains to `this(null)`. Each also gains a constructor taking an `Exception` that passes its own resource strings to the shared base. `this(null)` is not ambiguous, because the only one-argument constructor takes an `Exception`.

I looked at folding the four classes into one class with a kind parameter, and rejected it. Callers construct them by type through a generic helper, for instance `ShowUXMessageBox<OrderPhotoProductInternalErrorMessage>()`. That call almost certainly relies on a public parameterless constructor. Keeping the types and their parameterless constructors means such calls compile and show the same message as before.

`FileCopyErrorMessage` is also shown through the generic helper, so it keeps its parameterless constructor untouched. It gets an extra constructor taking an `Exception` that chains to it and then adds the details. `FileReadErrorMessage` is built with `new FileReadErrorMessage(fileName)` today. It gets a second constructor taking the file name and the exception, and that constructor chains to the first. The `[FILE_NAME]` replacement, the texts and the buttons all stay in one place.

I leave the server, connectivity, update and store messages alone. Their cause is either already clear from their text or not an exception the user could act on. `GoToMarketMessage` is still created with an object initializer that sets `Title`, and nothing about that changes.

Take the parameterless `CreatePhotoProductInternalErrorMessage()` as a first example. Today `Content` is one `TextBlock` with `TEXT1` and `TEXT2` separated by two newlines, the title is the create title, and the buttons are `DposYes` and `Cancel`. With the new code it chains to `this(null)`. The shared base passes the same title and texts to `PhotobookMessage`, adds the same two buttons in the same order, and `AddDetails(null)` returns at once. `Content` is still that same single `TextBlock`.

As a second example, take `new FileReadErrorMessage("a.jpg", new IOException("The process cannot access the file"))`. Today there is no way to pass the exception, and the dialog shows only the two texts. Now it shows the same two texts with `a.jpg` substituted. Below them is a collapsed expander headed `IOException`. Opening it reveals "System.IO.IOException: The process cannot access the file" followed by whatever stack trace the exception carries, all selectable.

Some edge cases remain. An exception with an empty message still gives a non-empty `ToString()` and a type name, so the section is never blank. A null exception is always harmless, and this is what the existing constructors rely on. Calling `AddDetails` twice stacks two expanders under one text block instead of throwing. The details text is not localized, but it is meant to be read by support staff, not as guidance for the user. Callers do not have to change anything. Those that catch an exception can start passing it in, one at a time.

A test should pin down several things. For each of the four internal error messages and for `FileCopyErrorMessage`, the parameterless constructor should still produce a `TextBlock` as `Content` with today's text, and buttons whose ids are `DposYes` or `TryAgain` followed by `Cancel`. Passing an exception should make `Content` a `StackPanel` whose first child is that text block and whose second child is a collapsed `Expander`. That expander's header should be the exception type name, and its body should be a read-only text box containing `exception.ToString()`. Passing null to the new constructors should be identical to the parameterless form. Calling `AddDetails` twice should not throw.

@@ -10,19 +10,60 @@
 {
     /// <summary>
     /// A message of the plug-in: a title, its texts one below the other, and buttons that answer the
-    /// ids their callers test.
+    /// ids their callers test. The exception behind an error can be shown as folded details below the texts.
     /// </summary>
     public abstract class PhotobookMessage : MessageBase
     {
+        private readonly TextBlock textBlock;
+        private StackPanel detailsPanel;
+
         protected PhotobookMessage(string title, params string[] texts)
         {
             Title = title;
-            Content = new TextBlock
+            textBlock = new TextBlock
             {
                 Text = String.Join(Environment.NewLine + Environment.NewLine, texts.Where(text => !String.IsNullOrEmpty(text))),
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = 420
             };
+            Content = textBlock;
+        }
+
+        /// <summary>
+        /// Shows the exception below the texts, folded away and selectable so that it can be copied.
+        /// Without an exception the message stays as it is.
+        /// </summary>
+        protected void AddDetails(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            if (detailsPanel == null)
+            {
+                detailsPanel = new StackPanel();
+                // The text block is the content of the message; free it before it moves into the panel.
+                Content = null;
+                detailsPanel.Children.Add(textBlock);
+                Content = detailsPanel;
+            }
+
+            var details = new TextBox
+            {
+                Text = exception.ToString(),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = 160,
+                MaxWidth = 420,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            detailsPanel.Children.Add(new Expander
+            {
+                Header = exception.GetType().Name,
+                Content = details,
+                IsExpanded = false,
+                Margin = new Thickness(0, 12, 0, 0)
+            });
         }
     }
 
@@ -66,7 +107,7 @@
     }
 
     /// <summary>
-    /// TryAgain copies the order's files again.
+    /// TryAgain copies the order's files again; the exception, when given, is shown as details.
     /// </summary>
     public class FileCopyErrorMessage : PhotobookMessage
     {
@@ -76,10 +117,17 @@
             AddButton(PredefinedButtonId.TryAgain, Strings.IDS_PHOTOBOOKPLUGIN_ERROR_BY_UPLOAD_MESSAGEBOX_RETRY);
             AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_ERROR_BY_UPLOAD_MESSAGEBOX_CANCEL);
         }
-    }
-
-    /// <summary>
-    /// Names the file that could not be read; TryAgain reads it again.
+
+        public FileCopyErrorMessage(Exception exception)
+            : this()
+        {
+            AddDetails(exception);
+        }
+    }
+
+    /// <summary>
+    /// Names the file that could not be read; TryAgain reads it again. The exception, when given,
+    /// is shown as details.
     /// </summary>
     public class FileReadErrorMessage : PhotobookMessage
     {
@@ -89,6 +137,12 @@
             AddButton(PredefinedButtonId.TryAgain, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_FILEREADERROR_MESSAGEBOX_RETRY);
             AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_FILEREADERROR_MESSAGEBOX_CANCEL);
         }
+
+        public FileReadErrorMessage(string fileName, Exception exception)
+            : this(fileName)
+        {
+            AddDetails(exception);
+        }
     }
 
     /// <summary>
@@ -117,54 +171,85 @@
     }
 
     /// <summary>
-    /// DposYes sends a failure report.
-    /// </summary>
-    public class CreatePhotoProductInternalErrorMessage : PhotobookMessage
+    /// An internal error of the plug-in: DposYes sends a failure report, Cancel does not. The exception,
+    /// when given, is shown as details so that the user sees what failed.
+    /// </summary>
+    public abstract class PhotobookInternalErrorMessage : PhotobookMessage
+    {
+        protected PhotobookInternalErrorMessage(string title, string text1, string text2, string reportText, string cancelText, Exception exception)
+            : base(title, text1, text2)
+        {
+            AddButton(PredefinedButtonId.DposYes, reportText);
+            AddButton(PredefinedButtonId.Cancel, cancelText);
+            AddDetails(exception);
+        }
+    }
+
+    /// <summary>
+    /// DposYes sends a failure report; the exception, when given, is shown as details.
+    /// </summary>
+    public class CreatePhotoProductInternalErrorMessage : PhotobookInternalErrorMessage
     {
         public CreatePhotoProductInternalErrorMessage()
-            : base(Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TEXT2)
-        {
-            AddButton(PredefinedButtonId.DposYes, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_OK);
-            AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_CANCEL);
-        }
-    }
-
-    /// <summary>
-    /// DposYes sends a failure report.
-    /// </summary>
-    public class EditPhotoProductInternalErrorMessage : PhotobookMessage
+            : this(null)
+        {
+        }
+
+        public CreatePhotoProductInternalErrorMessage(Exception exception)
+            : base(Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_TEXT2,
+                Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_OK, Strings.IDS_PHOTOBOOKPLUGIN_CREATE_INTERNAL_ERROR_MESSAGEBOX_CANCEL, exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// DposYes sends a failure report; the exception, when given, is shown as details.
+    /// </summary>
+    public class EditPhotoProductInternalErrorMessage : PhotobookInternalErrorMessage
     {
         public EditPhotoProductInternalErrorMessage()
-            : base(Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TEXT2)
-        {
-            AddButton(PredefinedButtonId.DposYes, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_OK);
-            AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_CANCEL);
-        }
-    }
-
-    /// <summary>
-    /// DposYes sends a failure report.
-    /// </summary>
-    public class OrderPhotoProductInternalErrorMessage : PhotobookMessage
+            : this(null)
+        {
+        }
+
+        public EditPhotoProductInternalErrorMessage(Exception exception)
+            : base(Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_TEXT2,
+                Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_OK, Strings.IDS_PHOTOBOOKPLUGIN_EDIT_INTERNAL_ERROR_MESSAGEBOX_CANCEL, exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// DposYes sends a failure report; the exception, when given, is shown as details.
+    /// </summary>
+    public class OrderPhotoProductInternalErrorMessage : PhotobookInternalErrorMessage
     {
         public OrderPhotoProductInternalErrorMessage()
-            : base(Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TEXT2)
-        {
-            AddButton(PredefinedButtonId.DposYes, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_OK);
-            AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_CANCEL);
-        }
-    }
-
-    /// <summary>
-    /// DposYes sends a failure report.
-    /// </summary>
-    public class ViewPhotoProductInternalErrorMessage : PhotobookMessage
+            : this(null)
+        {
+        }
+
+        public OrderPhotoProductInternalErrorMessage(Exception exception)
+            : base(Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_TEXT2,
+                Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_OK, Strings.IDS_PHOTOBOOKPLUGIN_ORDER_INTERNAL_ERROR_MESSAGEBOX_CANCEL, exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// DposYes sends a failure report; the exception, when given, is shown as details.
+    /// </summary>
+    public class ViewPhotoProductInternalErrorMessage : PhotobookInternalErrorMessage
     {
         public ViewPhotoProductInternalErrorMessage()
-            : base(Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TEXT2)
-        {
-            AddButton(PredefinedButtonId.DposYes, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_OK);
-            AddButton(PredefinedButtonId.Cancel, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_CANCEL);
+            : this(null)
+        {
+        }
+
+        public ViewPhotoProductInternalErrorMessage(Exception exception)
+            : base(Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TITLE, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TEXT1, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_TEXT2,
+                Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_OK, Strings.IDS_PHOTOBOOKPLUGIN_VIEW_INTERNAL_ERROR_MESSAGEBOX_CANCEL, exception)
+        {
         }
     }
 }
